SeamlessBackground lays down every copy of its tile the same way round. The join between two copies therefore depends entirely on how well the tile's opposite edges were matched, and the regular grid is easy to see in the finished wallpaper. Callers should be able to ask for a mirrored wallpaper through a `Layout` setting on the filter: `Repeat`, `MirrorColumns`, `MirrorRows` or `MirrorBoth`, flipping every second column, every second row, or both. `Repeat` is the default and looks as it does now. Clones keep the setting, `Init` returns it to the default, and presets leave it alone.

The drawing step is a plain double loop. For each `ix` below `nx` and each `iy` below `ny` it draws `bmSlice` at `ix * bw`, `iy * bh`, always with the same orientation. So the right edge of one copy always touches the left edge of the next, and the bottom edge always touches the top edge of the copy below. Whether those joins show is decided wholly by the tile that comes in; the loop does nothing to help.

That matters because the slice setting can go all the way down. The first parameter starts at 20 and accepts 0 to 50, and at 0 the tile filter probably has no overlap left to blend with, so opposite edges are likely to meet raw. Even with a good blend, an off-centre feature in the picture turns up at the same spot in every cell, and the eye picks out the grid. Flipping alternate copies addresses both: an edge then meets its own reflection, which matches whatever the slices are, and the unit of repetition becomes two tiles wide or high.

I take a tile 100 wide and 80 high, three across and two down. Today copies start at x = 0, 100 and 200, and at x = 99 and 100 the canvas shows tile column 99 beside tile column 0. With columns mirrored the copy at x = 100 is flipped, so the same two canvas columns both show tile column 99. At x = 199 and 200 both show tile column 0, because the flipped copy ends where the third one begins. The canvas is still 300 by 160, since it is sized from `nx * bw` and `ny * bh` and I touch neither.

An offset layout, with every second row pushed half a tile sideways like bricks, is the other obvious way to break up the grid. I reject it because it works against the purpose of the filter: a tile whose bottom edge matches its top edge column by column no longer matches once one of them has moved by half a width. Mirroring has no such conflict. I also keep the seamless pass in the mirrored layouts, so tile dimensions do not depend on the layout chosen.

The setting is a small flags enum nested in the class, with a property that defaults to `Repeat`. The two mirrored directions are independent bits and `MirrorBoth` is their combination, so the drawing code asks two separate questions instead of switching over four cases. A fifth numeric parameter would sit closer to the sliders, but it needs a label and a further slot in `info`, and both belong to shared code. Adding it would also change the parameter set that presets and probably saved settings rely on, so a property is the compatible route.

For drawing, I turn each mirrored direction into a step of 2 and each unmirrored one into a step of 1. The outer loops run over the starting column and row, make one copy of the tile in the matching orientation, and draw it at every position that shares that parity. `Repeat` gives a single pass from 0, 0 with step 1, which covers exactly the positions used today, with an unflipped copy. `MirrorBoth` on the three by two example takes four passes drawing two, two, one and one tiles, six in all, so every cell is filled once. At most four orientations are ever made, rather than a flip for each cell.

The flipped copies are temporary images, so each is released as soon as its pass ends, through the same `Utility.DisposeImage` call already used for `bmSlice`. Working on a copy also leaves `bmSlice` itself untouched, so no pass has to undo the flip of the one before it.

The state has to follow the filter around. `Clone` currently returns whatever `base.Clone` makes of a fresh `SeamlessBackground`, and the base class cannot know about a layout declared here. I assign the layout after that call, in case the base copy goes through `Init`, which now resets it. Presets are different: `GetParamName` calls `SetParam` only to build a text, so resetting the layout there would mean that asking for a name alters the next wallpaper. I leave it alone and record the reason in a comment.

Two edges deserve thought. With a single column, the mirrored pass starts at 1 and draws nothing, so a one by one wallpaper looks the same in every layout. With an odd count the last column has the same orientation as the first, so if the finished picture is itself repeated, its outer edges rely on the tile's own blend; an even count closes on its reflection. I document that on the property instead of altering the counts a user asked for.

`FilterCollection` creates the filter with the parameterless constructor, so it gets `Repeat` and the present picture. Tests should pin `Repeat` against a plain grid of the tile, compare the pixels on either side of a join for each mirrored layout, check that the canvas size is the same in all four, and confirm that a clone keeps the layout while `Init` clears it. One thing still has to be checked: whether anything stores filter objects by walking their public properties, because the new one would then appear there.

@@ -1,7 +1,8 @@
 /*
  * Builds a wallpaper: it shrinks the source, makes it seamless with a SeamlessTile, then repeats
  * that tile Int3 times across and Int4 times down. Int1 and Int2 go to the tile filter as its
- * horizontal and vertical slice percentages.
+ * horizontal and vertical slice percentages. Layout can flip every second column or row of the
+ * repeated tile.
  */
 using System.Drawing;
 
@@ -15,6 +16,30 @@
 		/// This filter is reused on each Apply, and its Int1 and Int2 are overwritten first.
 		/// </summary>
 		private SeamlessTile seamlessTile = new SeamlessTile();
+
+		/// <summary>
+		/// How the copies of the tile are turned. The two mirrored directions are independent bits.
+		/// </summary>
+		[System.Flags]
+		public enum TileLayout
+		{
+			Repeat = 0,
+			MirrorColumns = 1,
+			MirrorRows = 2,
+			MirrorBoth = MirrorColumns | MirrorRows
+		}
+
+		private TileLayout layout = TileLayout.Repeat;
+
+		/// <summary>
+		/// Mirrored layouts flip every second column and/or row, so that each tile edge meets its own
+		/// reflection. Use even tile counts if the finished wallpaper is to be repeated itself.
+		/// </summary>
+		public TileLayout Layout
+		{
+			get { return layout; }
+			set { layout = value; }
+		}
 		
 		public SeamlessBackground()
 		{
@@ -24,6 +49,7 @@
 		public override void Init()
 		{
 			effectType = EffectType.SeamlessBackground;
+			layout = TileLayout.Repeat;
 			info.Initialize(effectType, false, false, true,
 			                new IntParameter[] {
 			                new IntParameter(LanguageItem.Slice, 20, 0, 50, LanguageItem.Pcs, "%"),
@@ -36,7 +62,10 @@
 		public override IFilter Clone()
 		{
 			SeamlessBackground filter = new SeamlessBackground();
-			return base.Clone(filter);
+			IFilter clone = base.Clone(filter);
+			// Set last, because Init resets the layout.
+			filter.layout = layout;
+			return clone;
 		}
 
 		public override int GetParamCount()
@@ -47,7 +76,8 @@
 		public override void SetParam(int index)
 		{
 			// Presets keep 20% slices and use index + 1 tiles each way, from 1x1 for index 0 to
-			// 12x12 for index 11.
+			// 12x12 for index 11. The layout is left alone, because GetParamName calls this only to
+			// build a text.
 			info.Int1 = info.Int2 = 20;
 			info.Int3 = info.Int4 = 1 + index;
 		}
@@ -56,6 +86,20 @@
 		{
 			SetParam(index);
 			return info.TextInt2(language, 3, 4);
+		}
+
+		/// <summary>
+		/// Returns the flip for a tile that is mirrored left to right, top to bottom, both or neither.
+		/// </summary>
+		private static RotateFlipType GetFlip(bool flipX, bool flipY)
+		{
+			if (flipX && flipY) {
+				return RotateFlipType.RotateNoneFlipXY;
+			}
+			if (flipX) {
+				return RotateFlipType.RotateNoneFlipX;
+			}
+			return flipY ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone;
 		}
 
 		public override System.Drawing.Bitmap Apply(System.Drawing.Bitmap srcImg)
@@ -83,9 +127,21 @@
 			Bitmap bm = MyImage.NewImage(srcImg, nx * bw, ny * bh);
 			Graphics graphics = Graphics.FromImage(bm);
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-			for (int ix = 0; ix < nx; ix++) {
-				for (int iy = 0; iy < ny; iy++) {
-					graphics.DrawImage(bmSlice, ix * bw, iy * bh, bw, bh);
+			
+			// One pass per orientation: a mirrored direction is drawn in steps of two, first the
+			// even positions and then the odd ones with a flipped tile.
+			int stepX = (layout & TileLayout.MirrorColumns) != 0 ? 2 : 1;
+			int stepY = (layout & TileLayout.MirrorRows) != 0 ? 2 : 1;
+			for (int firstX = 0; firstX < stepX; firstX++) {
+				for (int firstY = 0; firstY < stepY; firstY++) {
+					Bitmap tile = (Bitmap)bmSlice.Clone();
+					tile.RotateFlip(GetFlip(firstX == 1, firstY == 1));
+					for (int ix = firstX; ix < nx; ix += stepX) {
+						for (int iy = firstY; iy < ny; iy += stepY) {
+							graphics.DrawImage(tile, ix * bw, iy * bh, bw, bh);
+						}
+					}
+					Utility.DisposeImage(ref tile);
 				}
 			}
 			Utility.DisposeImage(ref bmSlice);
